The farm view can only be zoomed and panned with touch gestures. In the editor or on a desktop build there is no way to move around the farm, because nothing reads the mouse. The `scrollSpeed` setting is declared but has no effect.

In farm mode, the mouse wheel should zoom and a left-button drag should pan. Both should feel like the existing pinch and one-finger drag and respect the same distance and pan limits. This should be a switch in the inspector so it can be turned off on touch-only builds. It must not interfere with real touch input.

Right now the farm-mode block inside `FixedUpdate` reacts only to `Input.touchCount` and touch phases. Two fingers set a pinch baseline and rewrite `distance`. One finger records `beginMovePos` on `Began`, rewrites `OffsetX`/`OffsetZ` relative to `curOffsetX`/`curOffsetZ` on `Moved`, and saves the offsets on `Ended`. After that, `distance` is clamped between 20 and `farmDistance`, and the offsets are clamped to a window that widens as the camera zooms in. With a mouse, `touchCount` stays 0, so none of the touch handling runs and the farm is stuck at whatever distance `FarmCamera` set. The public `scrollSpeed` field, commented as the zoom speed, is never read anywhere in these lines. The intended mouse zoom was clearly never wired up.

I want the mouse handling to feed the same variables the touch code already writes. It should sit just before the distance clamp (the `//远近限制` comment), so the existing limits on `distance`, `OffsetX` and `OffsetZ` apply unchanged. The wheel lowers `distance` by `scrollSpeed` per notch, so scrolling up zooms in, the same direction as spreading two fingers. The drag reuses `beginMovePos`, `curOffsetX`/`curOffsetZ` and the same 0.05 factor. A mouse drag therefore pans exactly as far as a finger drag of the same pixel length.

The awkward part is timing. Reading per-frame input such as `GetMouseButtonDown` or `mouseScrollDelta` inside `FixedUpdate` can miss events, or count them twice, when frames and physics steps do not line up. For the wheel I accumulate `Input.mouseScrollDelta.y` in a new `Update` into a private field, and `FixedUpdate` consumes and zeroes it. Accumulation only happens while a target exists and the game manager reports farm mode; otherwise the field is cleared. Scrolling outside the farm then cannot store up a sudden zoom for the moment the farm opens. For the drag I avoid down/up events entirely. I track a private dragging flag against the held state of `GetMouseButton(0)`. The first step that sees the button held records the start position. Each held step after that updates the offsets. The first step that sees it released saves `curOffsetX`/`curOffsetZ`. At that point `OffsetX` already holds the value clamped at the end of the previous step, just as in the touch `Ended` branch.

Mouse dragging only runs when `Input.touchCount` is 0. Unity probably simulates mouse input from touches by default, and without this guard a single finger would drive both the touch pan and the mouse pan. The wheel is applied regardless, since it reads 0 on touch devices anyway. The whole feature sits behind a public `isNeedMouseControl` flag, named after `isNeedDamping`, defaulting to true so the editor works out of the box.

`CutCamera` resets `distance` and the offsets when leaving the farm. It should also clear the dragging flag and any pending scroll. Otherwise a drag interrupted by leaving the farm would be finished later and would save a stale offset. Nothing else needs touching: `FarmCamera` and `CutCamera` keep their signatures, and the callers in `GameMgr` behave as today.

Take two examples. At distance 58.4 with the home offset (0, -5), one wheel notch up does nothing today. With the change, `distance` becomes 58.4 − 1 × 5 = 53.4, still within 20 to 96.8. At that same distance, dragging the mouse 100 pixels right from offset 0 leaves `OffsetX` at 0 today. With the change it becomes 0 − 100 × 0.05 = −5, inside the −9 to 9 window that t = 0.5 gives. At the full farm distance of 96.8, the same drag computes −5, but the clamp collapses the window onto `cutOffsetX`, so `OffsetX` stays 0, matching the touch behaviour.

A test should pin down several things. A wheel delta accumulated over several frames is applied exactly once. Scroll outside farm mode has no effect after entering it. A release saves the clamped offset, so the next drag continues from there. With a touch present, the mouse drag branch does not move the offsets. It should also check that disabling `isNeedMouseControl` restores today's touch-only behaviour.

@@ -43,6 +43,10 @@
     public float damping = 0.1f; // 临近移动速度
 
     public float scrollSpeed = 5f; // 缩放速度
+
+    public bool isNeedMouseControl = true; // 农场中是否支持鼠标滚轮缩放和拖动
+    private float mouseScroll; // 按帧累计的滚轮量
+    private bool isMouseDragging; // 鼠标左键是否正在拖动
 
     private float farmDistance = 96.8f;
 
@@ -114,6 +118,19 @@
         damping = cameraData.damping;
     }
 
+
+    void Update()
+    {
+        //滚轮输入按帧累计,交给FixedUpdate统一处理
+        if (isNeedMouseControl && targent != null && Singleton.Instance.m_GameMgr.m_IsFarmModel)
+        {
+            mouseScroll += Input.mouseScrollDelta.y;
+        }
+        else
+        {
+            mouseScroll = 0;
+        }
+    }
 
     void FixedUpdate()
     {
@@ -194,6 +211,33 @@
 
 
 
+                //鼠标滚轮缩放和左键拖动,有触摸时不拖动
+                if (isNeedMouseControl)
+                {
+                    distance -= mouseScroll * scrollSpeed;
+                    mouseScroll = 0;
+
+                    if (Input.touchCount == 0)
+                    {
+                        if (Input.GetMouseButton(0))
+                        {
+                            if (!isMouseDragging)
+                            {
+                                isMouseDragging = true;
+                                beginMovePos = Input.mousePosition;
+                            }
+                            OffsetX = curOffsetX - (Input.mousePosition.x - beginMovePos.x) * 0.05f;
+                            OffsetZ = curOffsetZ - (Input.mousePosition.y - beginMovePos.y) * 0.05f;
+                        }
+                        else if (isMouseDragging)
+                        {
+                            isMouseDragging = false;
+                            curOffsetX = OffsetX;
+                            curOffsetZ = OffsetZ;
+                        }
+                    }
+                }
+
                 //远近限制
                 if (distance >= farmDistance)
                 {
@@ -266,6 +310,8 @@
         distance = m_CurDistance;
         OffsetX = cutOffsetX;
         OffsetZ = cutOffsetZ;
+        isMouseDragging = false;
+        mouseScroll = 0;
 
         if (PlayerPrefs.GetInt("BuildGuide" + 8, 0) == 1)
         {
